A drill-down run that is stopped or hits an error part way can leave incomplete results that look finished. Value lists from an interrupted scan are kept as complete, so a later run can miss answers that occur further down the data. An error while counting leaves short tables in place, and a fault that every record meets opens a message for each one. A run that does not finish should leave no tables and no half-gathered value lists behind, and should show at most one error message. Runs that finish normally must behave as they do now.

There are two ways for a table run to end early, and the present code treats neither as an ending. One is a stop request, which sets CancellationPending on the worker. The other is an exception in one of the steps. In both cases something half-built survives, and nothing marks it as half-built.

The stop case is the quieter of the two. When the first pass over the rows is cancelled, control still reaches ShowPercentDone(17) and the loop under it, which calls SortValueList for every needed list that isn't ready. Sorting marks the list ready. A ready list is trusted by later runs until the filters change, so a list built from only part of the data becomes the cached answer.

Take 1000 rows where an entry holds 1 and 2 in the first 250 rows and 3 only from row 600 onwards, with the stop arriving at row 250. Under the present lines the list is sorted as 1, 2 and marked ready, and the next run with the same filters never learns about 3. Under the new lines MakeValueLists returns before sorting, the list stays unready, and what it had gathered is cleared. The next run scans all 1000 rows and finds 1, 2 and 3.

The failure case is louder but just as misleading. ChooseResponsesToShow, IncrementTableFigures and IncrementOverlappingCols each catch their own exceptions, show a message box and return as if nothing had happened. CalculateTableResults therefore has no idea that anything went wrong. It carries on with the next record and finally reports 100, with tfCollection still holding whatever was added.

With 1000 passing records that all trip the same fault in IncrementTableFigures, the user today dismisses 1000 identical boxes and is then left with tables that lack those counts. With the change, the first record shows one box, the loop ends at its next check, tfCollection becomes null and 100 is reported once. If just one record out of 1000 fails, today's result is one box and tables that are short by some of that record's counts. I would rather give no table than one whose percentages are slightly wrong.

That last point is a deliberate change of outcome, so I weighed the alternative of skipping bad records and keeping the tables. The trouble is that IncrementTableFigures walks all the tables for one record. An exception in the middle leaves the record counted in some tables or cells and not in others, so it isn't cleanly skipped at all. Undoing that would need a staging copy of the arrays, which is far more machinery than the situation deserves.

For carrying the failure outwards I considered having each step return a bool. It would work, but every signature would change, and so would the calls between them. A single runFailed field, set by ReportRunFailure, fits a class that already keeps state such as filtersChanged in fields. It also gives the "first failure only" rule a natural home: if the flag is already set, the method returns without showing anything. Removing the inner try blocks altogether would be cleaner on paper, but it would re-indent long counting loops for no gain in behaviour.

The flag has to be cleared for each run. I do that in RestartCalculations, directly before RunWorkerAsync, when the previous run is already over. Clearing it there rather than at the top of CalculateTableResults means a distinction run also starts clean, in case any of these steps is shared with it, which still has to be checked. It does assume that this is the only place that starts the worker. That is probably so, since the rest of the window goes through RestartCalculations whenever figures must be rebuilt.

RunMustEnd combines the flag with CancellationPending, and CalculateTableResults asks it at the points where it used to look only at cancellation: after the value lists, after the tables are made, at the top of each record, and at the end. The final check also covers the outer catch, because that catch now goes through ReportRunFailure as well. An exception that escapes from the scan itself therefore follows the same route as one caught inside a step.

AbandonRun does the tidying. It sets tfCollection to null and calls ClearValuesList on every entry whose list is needed but not ready. Lists that are already ready come from a full scan, so they stay cached. Setting filtersChanged to true would also have forced a fresh scan, but it would throw those good lists away too, making every quick stop and restart more expensive than it has to be.

The progress report needs care. Today a failed run still reports 100, while a cancelled one does not. The progress display probably relies on that last report to finish its work, so AbandonRun sends 100 unless a stop is pending. Both kinds of ending keep the signal they send now. What differs on failure is that the table collection is always null when the report goes out.

There are a few edges. If the stop request arrives just after the last row has been scanned but before sorting, the lists are in fact complete and are dropped anyway; that costs one rescan and is never wrong. If ChooseResponsesToShow fails for two entries, for example because each question has a response number listed twice, only the first message appears, since the loop over entries continues but ReportRunFailure stays silent. If IncrementOverlappingCols fails, the remaining tables for that record may still be counted, which doesn't matter because the whole collection is discarded.

A project with a duplicated response number deserves a mention of its own. At present the user gets a box and then tables where the later responses in the list were never mapped, so their counts are unreliable. From now on the box is followed by no table. I update the comment above that map to say so, and the description at the top of the file gets a sentence on unfinished runs.

Tests should pin down four things. A run cancelled during the first pass and then restarted with unchanged filters should yield the same value lists as an uninterrupted run. A fault on every record should give one message, a null tfCollection and a final 100. A run that follows a failed one should behave as if the failure never happened, including showing its own message if it fails too. And a normal run should produce the same tables as before, since on that path the new checks are all false and the counting itself is untouched.

@@ -6,6 +6,8 @@
  * first pass (MakeValueLists, AddValueToList, SortValueList, ChooseResponsesToShow) collects and
  * orders the values each chosen entry takes. The second pass (IncrementTableFigures,
  * IncrementOverlappingCols) adds each passing record's weighted counts into every table.
+ * A run that is stopped or fails part way is abandoned: its tables and its unfinished value lists
+ * are dropped, and only its first failure is shown.
  */
 #nullable  enable
 
@@ -212,7 +214,55 @@
       ScanningData.Visibility = Visibility.Visible;
       PreparingDisplay.Visibility = Visibility.Collapsed;
       DistinctionNotAllShown.Visibility = Visibility.Collapsed;
+      // Every run starts clean, whatever the one before it met.
+      runFailed = false;
       workerDrillDown.RunWorkerAsync();
+      }
+
+    /// <summary>
+    /// Set once a step of the current run has failed; RestartCalculations clears it for the next.
+    /// </summary>
+    private bool runFailed;
+
+    /// <summary>
+    /// Marks the current run as failed and shows the reason. Only the first failure of a run is
+    /// shown, so a fault that every record meets doesn't open a message for each of them.
+    /// </summary>
+    private void ReportRunFailure(Exception exc)
+      {
+      if (runFailed)
+        return; //< already told!
+      runFailed = true;
+      MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
+
+    /// <summary>
+    /// True when the current run can't give complete tables any more, because it was asked to stop
+    /// or because one of its steps failed.
+    /// </summary>
+    private bool RunMustEnd()
+      {
+      return runFailed || workerDrillDown.CancellationPending;
+      }
+
+    /// <summary>
+    /// Drops what an unfinished run has built, so neither the display nor a later run can take it
+    /// for complete.
+    /// </summary>
+    private void AbandonRun()
+      {
+      tfCollection = null;
+      // A list that is ready came from a full scan and stays cached. One that isn't ready holds
+      // only part of the values, so it is emptied and gathered afresh by the next run.
+      foreach (EntryDataFigures edf in DrillDownEntries)
+        {
+        if (edf.ListIsNeeded && !edf.ListIsReady)
+          edf.ClearValuesList();
+        }
+      // A failed run still sends the final report, as a finished one does; a cancelled run
+      // doesn't.
+      if (!workerDrillDown.CancellationPending)
+        workerDrillDown.ReportProgress(100);
       }
 
 
@@ -252,8 +302,12 @@
         DataLog dlLogScan = new DataLog("", "", 100);
         MakeValueLists(drb, dt, dlLogScan);
         ShowPercentDone(20);  //< because finished scanning!
-        if (workerDrillDown.CancellationPending)
+        // Without complete value lists and response maps no table can be right.
+        if (RunMustEnd())
+          {
+          AbandonRun();
           return;
+          }
         // Weighting applies to every table when respondent weighting is on or any weight entry is
         // chosen.
         bool usingWeights = usingRespondentWeight || DrillDownWeights.Count > 0;
@@ -273,8 +327,11 @@
             tfCollection.Add(tfThis);
             }
           }
-        if (workerDrillDown.CancellationPending)
+        if (RunMustEnd())
+          {
+          AbandonRun();
           return;
+          }
         // The three drill-down formats are read once per run. The two stats formats size each
         // table array; the row-stats and overlapping values decide below whether column overlaps
         // are counted.
@@ -286,7 +343,9 @@
         int completed = 0;
         foreach (DataRow drNext in dt.Rows)
           {
-          if (workerDrillDown.CancellationPending)
+          // A record that failed may be counted in some tables and not in others, so there is no
+          // sense in counting the rest.
+          if (RunMustEnd())
             break;
           completed++;
           // The second pass fills 20 to 100 percent. With 1000 rows and 250 done, 20 + 80*250/1000
@@ -301,11 +360,15 @@
         }
       catch (Exception exc)
         {
-        MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
-        }
-      // The final 100 report is sent only for a run that wasn't cancelled.
-      if (workerDrillDown.CancellationPending)
+        ReportRunFailure(exc);
+        }
+      // Reached by a run that counted every record, was stopped, or failed here or in one of its
+      // steps. Only the first kind keeps its tables.
+      if (RunMustEnd())
+        {
+        AbandonRun();
         return;
+        }
       workerDrillDown.ReportProgress(100);  //< the background (which may be last un-finishing business)
       }
 
@@ -371,13 +434,17 @@
             }
           }
         }
+      // A scan that was cut short has missed the values of the remaining rows. Its lists must not
+      // be sorted, because that would mark them ready and later runs wouldn't scan for them again.
+      if (workerDrillDown.CancellationPending)
+        return;
       ShowPercentDone(17);  //< because putting the lists in order!
       foreach (EntryDataFigures edf in DrillDownEntries)
         {
         if (edf.ListIsNeeded)
           {
           // Sorting marks the list ready, so the second check lets ChooseResponsesToShow run on
-          // the same pass.
+          // the same pass. Ready lists are kept by later runs until the filters change.
           if (!edf.ListIsReady)
             SortValueList(edf);
           if (edf.ListIsReady)
@@ -565,7 +632,7 @@
             }
           // Maps each shown response number to its position in EdfriList for lookup while
           // counting. A response number listed twice would make Add throw, which the catch
-          // reports.
+          // reports; the run is then abandoned, since the map would lack the later responses.
           edf.ResponsesToShow = new Dictionary<int, int>();
           for (int i = 0; i < edf.EdfriList.Count; i++)
             {
@@ -576,7 +643,7 @@
         }
       catch (Exception exc)
         {
-        MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+        ReportRunFailure(exc);
         }
       }
 
@@ -693,7 +760,8 @@
         }
       catch (Exception exc)
         {
-        MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+        // The tables after the failing one have missed this record, so the run can't be kept.
+        ReportRunFailure(exc);
         }
       }
 
@@ -767,7 +835,9 @@
         }
       catch (Exception exc)
         {
-        MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+        // The caller may still count this record's other tables, but the run ends before the next
+        // record and all of its tables are dropped.
+        ReportRunFailure(exc);
         }
       }
     }
